Menu items can show different enabled states depending on which event last updated them. A real-time switch sets Enabled from the mode mask alone, so an item whose command is disabled (Delete with nothing selected, for example) becomes clickable until its command next reports a change. Items registered with an explicit mode take their first state from the command, although they are meant to follow only the mode. Items registered after a mode switch start as if the application were in EOD.

One rule should decide each item's state at every update, and the menu should remember its current mode.

Today a wrapper's Enabled is written in two places. UpdateState writes it, and it runs from the constructor, from the command's Changed event and from MenuActivate. SwitchMode also writes it, on every real-time notification. The two disagree. UpdateState computes EnabledAlways || (Enabled && mode fits mask). SwitchMode computes only cur == (cur & m_mode_t) and ignores both command.Enabled and command.EnabledAlways. The visible state therefore depends on which of the two ran last. It does not follow the command and the mode together.

Take removeSymbolToolStripMenuItem, registered with RegisterItem and no mode, so its mask is EOD. Suppose its DeleteByHotkey command has Enabled false and EnabledAlways false. When real time is turned off, OnSwitchRTModeOff calls SetMode(Mode.EOD). SwitchMode then computes EOD == (EOD & EOD), which is true, and the item becomes enabled. It stays enabled until the command raises Changed. Under the new rule the same notification gives false || (false && true), which is false, and the item stays disabled. The click handler still calls command.Do() unconditionally for this plain wrapper, so the stale state can actually run a disabled command. ConditionalCommandItem exists only to guard against that.

Mode-only items have a quieter inconsistency. The three-argument constructor chains into the four-argument one. Only after that returns does it set mode_updatable = true. So the first UpdateState runs as if the item were a plain one. For addStrategyToolStripMenuItem1, registered with Mode.Backtesting, the initial state is EnabledAlways || (Enabled && EOD == (EOD & Backtesting)), which depends on the command. The documented behaviour is that such an item ignores the command. After the change the initial state is just EOD == (EOD & Backtesting), whatever the command says. The existing comment in that constructor even admits the ordering problem.

The third gap is that MenuUpdatable keeps no mode. Every wrapper starts with m_current = Mode.EOD, and SetMode only reaches the wrappers that already exist. If an item is registered after a SwitchableRTIsOn notification has moved the menu to some mode X, a plain item with mask EOD gets EnabledAlways || (Enabled && EOD == (EOD & EOD)). That reduces to the command's own state. Under the new code the wrapper is brought to X at registration. For an X with any bit outside EOD the result becomes EnabledAlways alone, which matches what the earlier items show.

I want one place that decides the state. UpdateState becomes the only writer of item.Enabled. It delegates to a ComputeEnabled helper. For a plain item the helper keeps the existing formula, EnabledAlways || (Enabled && mode fits). For a mode-only item it returns the mask test alone. The mask test moves into IsModeAllowed, which keeps the comment explaining cur == (cur & mask). SwitchMode stores the mode first and then calls UpdateState. It stops carrying its own formula.

The mode-only flag has to be known before the first computation, so it can no longer be a mutable bool set after the chain returns. I add a private five-argument constructor that takes the flag. All three public constructors chain into it: the two-argument and four-argument ones with false, the three-argument one with true. The field becomes readonly and is renamed m_modeOnly. The public constructor signatures stay as they are, so ConditionalCommandItem's base(_item, _command) call and every registration method compile unchanged.

I considered a smaller fix: make SwitchMode also check command.Enabled, and set the flag earlier. That patches the two symptoms but still leaves two formulas to drift apart. The next person to touch EnabledAlways would have to change both. Routing every trigger through one method is the more durable shape.

On the MenuUpdatable side, a field m_currentMode starts at EOD, which is the same starting point the wrappers already use. SetMode records the mode before it passes it on. All five registration methods now go through a private Add. Add calls SwitchMode(m_currentMode) on the new wrapper before storing it, so a late item lands in the right state. A read-only CurrentMode property exposes the stored mode. A Refresh method recomputes every item's state. The wrappers also get a public Refresh that calls UpdateState. This lets the owner resync after something the wrapper cannot observe, without waiting for menu activation, which only the update-on-show items listen to.

Dispose keeps unsubscribing from both notifications and disposing each wrapper. It now also clears the list, so a later direct call to SetMode or Refresh does not write to items whose handlers are already gone.

Some edge cases. Mode-only items still receive Changed, and UpdateState now runs for them. It returns the mask-only answer for the stored mode, which is exactly what the last SwitchMode produced, so nothing visible changes. Previously UpdateState simply did nothing for them. EnabledAlways still overrides everything for plain items, including an unfit mode. That was already true in UpdateState, and now it is also true after a mode switch, where before SwitchMode could disable an EnabledAlways item. Items registered through RegisterItemUpdateOnShow with Mode.Any now follow the command after a real-time switch instead of being forced on by the mask. I believe that is what "update on show" intends.

ConditionalCommandItem's comment says the item can be enabled while its command is not through EnabledAlways or SwitchMode. After this change the SwitchMode route no longer exists for it, because it is always a plain wrapper. The comment has to name only EnabledAlways. The check itself stays, since EnabledAlways can still leave the item enabled over a disabled command.

The file header comment also needs to change. It currently says each wrapper's state comes from the command and the mask. It should spell out the two rules, that the menu remembers its mode for later registrations, and that Dispose forgets the wrappers. The RegisterItem summaries change the same way. The explicit-mode overload now says the item is enabled exactly when the current mode fits its mask.

Callers will notice four things. Plain items no longer turn on through a real-time switch while their command is disabled. Mode-only items ignore the command from the very first state. Late registrations adopt the current mode. CurrentMode and Refresh are new members on MenuUpdatable. Existing registration calls from the main form and the dock windows compile as before.

A test should use a fake command and pin down several things. A plain item with Enabled false stays disabled after SetMode(Mode.EOD). A plain item with EnabledAlways true stays enabled after SetMode with a mode outside its mask. A mode-only item's initial state is independent of command.Enabled. An item registered after SetMode(X) matches one registered before it. After Dispose, SetMode leaves items untouched and command changes no longer reach them.

@@ -1,9 +1,17 @@
 /*
  * Ties menu items to commands and to the application's real-time mode. MenuUpdatable owns one
- * MenuItemUpdatable wrapper per registered item. On SwitchableRTIsOn or SwitchableRTIsOff
- * notifications from the environment, it passes the new Mode to every wrapper. Each wrapper runs
- * its command on click and sets the item's Enabled from the command's state and a Mode mask.
- * Calling Dispose on MenuUpdatable removes its subscriptions and every wrapper's handlers.
+ * MenuItemUpdatable wrapper per registered item and remembers the current Mode. On
+ * SwitchableRTIsOn or SwitchableRTIsOff notifications from the environment, it stores the new
+ * Mode and passes it to every wrapper; items registered later start in the stored Mode rather
+ * than in EOD. Each wrapper runs its command on click and computes the item's Enabled in one
+ * place, whatever triggered the update (registration, a mode switch, a command change or menu
+ * activation):
+ *   - a plain item is enabled when the command is EnabledAlways, or when the command is Enabled
+ *     and the current Mode fits the item's Mode mask;
+ *   - a mode-only item (registered with an explicit Mode through RegisterItem) ignores the
+ *     command and is enabled exactly when the current Mode fits its mask.
+ * Calling Dispose on MenuUpdatable removes its subscriptions and every wrapper's handlers and
+ * forgets the wrappers, so later SetMode or Refresh calls touch no item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +34,7 @@
 		readonly MenuStrip owner;
 		private readonly IEnvironment m_environment;
 		private readonly List<MenuItemUpdatable> items = new List<MenuItemUpdatable>();
+		private Mode m_currentMode = Mode.EOD;
 
 		public MenuUpdatable(IEnvironment _environment, commands.ICommandsCollection _commands, MenuStrip _owner)
 		{
@@ -44,9 +53,30 @@
 
         public void SetMode(Mode _m)
         {
+            m_currentMode = _m;
             foreach (MenuItemUpdatable item in items)
             {
                 item.SwitchMode(_m);
+            }
+        }
+
+        /// <summary>
+        /// The Mode last set through SetMode or a real-time notification; EOD until then.
+        /// </summary>
+        public Mode CurrentMode
+        {
+            get { return m_currentMode; }
+        }
+
+        /// <summary>
+        /// Recomputes every item's enabled state in the current mode without waiting for a
+        /// command change, a mode switch or menu activation.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (MenuItemUpdatable item in items)
+            {
+                item.Refresh();
             }
         }
 
@@ -57,43 +87,52 @@
         }
 
         /// <summary>
-        /// With no mode given, the wrapper's mask is EOD and its enabled state follows the command.
+        /// With no mode given, the wrapper's mask is EOD and its enabled state follows the command
+        /// in the menu's current mode.
         /// </summary>
         public void RegisterItem(ToolStripMenuItem item, commands.UICommandID _id)
 		{
-			items.Add(new MenuItemUpdatable(item, commands.GetCommand(_id)));
+			Add(new MenuItemUpdatable(item, commands.GetCommand(_id)));
 		}
 
 
 
 		/// <summary>
-		/// With a mode given, the wrapper ignores command changes and is enabled only through
-		/// SetMode.
+		/// With a mode given, the wrapper ignores the command's state and is enabled exactly when
+		/// the current mode fits _mode, starting from the menu's current mode.
 		/// </summary>
 		public void RegisterItem(ToolStripMenuItem item, commands.UICommandID _id, Mode _mode)
 		{
-		    items.Add(new MenuItemUpdatable(item, commands.GetCommand(_id), _mode));
+		    Add(new MenuItemUpdatable(item, commands.GetCommand(_id), _mode));
 		}
 
 
 		/// <summary>
 		/// Uses Mode.Any and attaches the owning strip, so the state is recomputed each time the
-		/// menu is activated.
+		/// menu is activated, by the same rule as after a command change or a mode switch.
 		/// </summary>
 		public void RegisterItemUpdateOnShow(ToolStripMenuItem item, commands.UICommandID _id)
 		{
-			items.Add(new MenuItemUpdatable(item, commands.GetCommand(_id), owner, Mode.Any));
+			Add(new MenuItemUpdatable(item, commands.GetCommand(_id), owner, Mode.Any));
 		}
 
 		public void RegisterItemUpdateOnShow(ToolStripMenuItem item, commands.UICommandID _id, Mode _mode)
 		{
-		    items.Add(new MenuItemUpdatable(item, commands.GetCommand(_id), owner, _mode));
+		    Add(new MenuItemUpdatable(item, commands.GetCommand(_id), owner, _mode));
 		}
 
 
         public void RegisterConditionalCommandItem(ToolStripMenuItem item, commands.UICommandID _id)
 		{
-            items.Add(new ConditionalCommandItem(item, commands.GetCommand(_id)));
+            Add(new ConditionalCommandItem(item, commands.GetCommand(_id)));
+		}
+
+		private void Add(MenuItemUpdatable _wrapper)
+		{
+			// A wrapper starts in EOD; bring it to the mode the menu is already in, so an item
+			// registered after a real-time switch shows the same state as the items before it.
+			_wrapper.SwitchMode(m_currentMode);
+			items.Add(_wrapper);
 		}
 
 	
@@ -105,6 +144,7 @@
 			{
 				item.Dispose();
 			}
+			items.Clear();
 		}
 	}
 
@@ -113,28 +153,31 @@
         private readonly MenuStrip owner;
         protected readonly ToolStripMenuItem item;
 		protected readonly ICommand command;
-        private bool mode_updatable;
+        private readonly bool m_modeOnly;
         private readonly Mode m_mode_t;
         private Mode m_current;
 
-		public MenuItemUpdatable(ToolStripMenuItem _item, ICommand _command) : this(_item, _command, null, Mode.EOD)
+		public MenuItemUpdatable(ToolStripMenuItem _item, ICommand _command) : this(_item, _command, null, Mode.EOD, false)
 		{
 	    }
 
-        public MenuItemUpdatable(ToolStripMenuItem _item, ICommand _command, Mode _mode) : this (_item, _command, null, _mode)
-        {
-            // Set after the chained constructor has already run UpdateState once; from here on,
-            // only SwitchMode changes Enabled.
-            mode_updatable = true;
-            m_current = Mode.EOD;
-        }
-
-        public MenuItemUpdatable(ToolStripMenuItem _item, ICommand _command, MenuStrip _owner, Mode _mode)
+        public MenuItemUpdatable(ToolStripMenuItem _item, ICommand _command, Mode _mode) : this (_item, _command, null, _mode, true)
+        {
+        }
+
+        public MenuItemUpdatable(ToolStripMenuItem _item, ICommand _command, MenuStrip _owner, Mode _mode) : this(_item, _command, _owner, _mode, false)
+        {
+        }
+
+        private MenuItemUpdatable(ToolStripMenuItem _item, ICommand _command, MenuStrip _owner, Mode _mode, bool _modeOnly)
         {
             item = _item;
             command = _command;
 		    owner = _owner;
 		    m_mode_t = _mode;
+		    // Known before the first UpdateState, so a mode-only item never takes its state
+		    // from the command.
+		    m_modeOnly = _modeOnly;
 		    m_current = Mode.EOD;
 
             item.Click +=new EventHandler(ClickHandler);
@@ -151,21 +194,43 @@
 
         private void UpdateState()
         {
-            if (!mode_updatable)
-            {
-                // cur == (cur & mask) holds when every bit of the current mode is also in the
-                // mask. For example, current 0b01 with mask 0b11 passes, while with mask 0b10 it
-                // gives 0 and fails. EnabledAlways overrides both checks.
-                item.Enabled = command.EnabledAlways || (command.Enabled && m_current == (m_current & m_mode_t));
-            }
+            item.Enabled = ComputeEnabled();
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state on demand, by the same rule as every other update.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateState();
+        }
+
+        private bool ComputeEnabled()
+        {
+            bool modeAllowed = IsModeAllowed(m_current);
+            if (m_modeOnly)
+            {
+                // A mode-only item ignores the command's state entirely.
+                return modeAllowed;
+            }
+            // EnabledAlways overrides both the command's state and the mode mask.
+            return command.EnabledAlways || (command.Enabled && modeAllowed);
+        }
+
+        private bool IsModeAllowed(Mode _cur)
+        {
+            // cur == (cur & mask) holds when every bit of the current mode is also in the
+            // mask. For example, current 0b01 with mask 0b11 passes, while with mask 0b10 it
+            // gives 0 and fails.
+            return _cur == (_cur & m_mode_t);
         }
 
         public void SwitchMode(Mode cur)
         {
-            // Uses only the mode mask, not command.Enabled, and stores the mode for later
-            // UpdateState calls.
-            item.Enabled = cur == (cur & m_mode_t);
+            // Stores the mode first so the state follows the same rule as every other update:
+            // a plain item also needs its command enabled, a mode-only item needs only the mask.
             m_current = cur;
+            UpdateState();
         }
 
         private void CommandChangedHandler(Object data)
@@ -210,8 +275,8 @@
 		
 		protected override void Do()
 		{
-			// The item can be enabled while the command is not, through EnabledAlways or
-			// SwitchMode, so the command's state is checked again at click time.
+			// The item can be enabled while the command is not, through EnabledAlways, so the
+			// command's state is checked again at click time.
 			if (command.Enabled)
 				base.Do();		 
 		}
